The minimum and maximum lookups for input, output and synthetic parameters always scan every point in the calculation log. When a log holds points of several tasks, or points already detached from their task, there is no way to get the range of one column for a single task: foreign values widen it, and a foreign point whose parameters are laid out differently can make the lookup fail. It should be possible to ask for these six ranges for one given task. Lookups that name no task must keep returning what they return today.

The six range lookups, GetInParamsMinValue through GetSyntheticParamsMaxValue, share one shape. Each takes a column index, seeds curValue with double.MaxValue or double.MinValue, walks from 0 to Count and unboxes the column value of every point. Nothing in that walk looks at TaskRefID. The answer is always the range over the whole collection, whatever mixture of points it holds.

That sits oddly beside the rest of the class, because a point knows its task. MarkAsDeletedByTask compares TaskRefID with the given uiID and sets it to 0 on a match, so the point stays in the list but belongs to nobody. Such a detached point still takes part in every minimum and maximum. A caller who wants the range for a live task has no way to leave it out short of writing the loop again.

Mixed collections are also easy to come by. Elsewhere the program creates a fresh nmCalcProtocolPointCln, adds a single point and then appends a task's CalcProtocol with AddRange. Whether one collection ever carries several tasks at once depends on those callers, but the type allows it, and the TaskRefID comparison in MarkAsDeletedByTask only makes sense if it can happen.

Take a log with three points. Two belong to task 3 and have 2.0 and 5.0 in input column 0; one belongs to task 7 and has 40.0 there. Today GetInParamsMaxValue(0) gives 40.0, and there is no call that gives 5.0. With a task argument, GetInParamsMaxValue(0, 3) gives 5.0, GetInParamsMaxValue(0, 7) gives 40.0, and the call without a task still gives 40.0.

The second example is about failure rather than a wrong number. Suppose task 3 has three output columns and task 7 only two. GetOutParamsMinValue(2) reads OutParams[2] on every point, so it probably throws an index exception on reaching the point of task 7. Asking for task 3 must not touch that point's parameters at all. The task check therefore has to come before the value is read and unboxed, not next to the ValueIsAbnormal test that follows it.

The same order helps with the cast. The values are unboxed straight to double, and any other boxed type throws InvalidCastException. A foreign point that stores something else in that column should not break a lookup that never asked about it. For points that do belong to the requested task the cast stays as strict as it is, since a wrong type there is a real fault worth surfacing.

For the interface I give each lookup a second form that takes the column and a uint? uiID, where null means all points. The existing one-argument methods stay and pass null. I prefer that to an optional parameter on the existing signature: the one-argument methods remain real methods, so assemblies already built against them keep binding, and so does any delegate made from them.

I also considered leaving the present methods alone and adding six separate loops for the task case. That would double the number of nearly identical loops, and the handling of abnormal values would then have to be kept in step in twelve places. With the nullable argument each of the six loops exists once and serves both forms. Folding all six into one routine with a selector and a direction is tempting, but it is a restructuring this need does not call for.

The check itself goes into a small private method, IsPointOfTask, which takes the position and the nullable id. It answers true when no id is given and otherwise compares TaskRefID with the id. Writing the condition out in each loop would be short enough, but the meaning of null is the one subtle part here, and it should be decided in one spot.

For calls without a task, the helper returns true before it fetches the item, so every point reaches the same read, the same cast and the same comparison as before. The seeds are the same, and an empty list still gives double.MaxValue for a minimum and double.MinValue for a maximum. The only extra cost is a trivial call per point.

A task with no points in the log behaves like an empty list: the minimum is double.MaxValue and the maximum is double.MinValue. I keep that convention instead of throwing or returning NaN, because the two forms should not differ in how they report nothing found. It does make the present comment in GetInParamsMinValue too narrow, as it only tells callers to check Count. With a task given, the number that matters is CountByTask, so the comment has to say so, and the matching one in GetInParamsMaxValue needs the same widening.

The value 0 deserves a thought. MarkAsDeletedByTask uses it for detached points, so passing 0 gives the range over exactly those points. I do not treat it as a synonym for all points: that would give 0 two meanings, and a caller with an unset id would quietly get a range over everything. That is why the parameter is nullable and null alone stands for no restriction.

Tests should pin down the mixed log from the first example for the minimum and the maximum, on input, output and synthetic columns alike, because six near copies are where a wrong array or a flipped comparison slips in. A foreign point with a shorter parameter array should be there too, to prove it is skipped before being read. After MarkAsDeletedByTask(3), asking for task 3 should give the seed value, while the call without a task should still include those points.

It is also worth asserting that the one-argument form and an explicit null agree on the same data, including a log with an abnormal value in the column. Nothing in the stored data is involved: no field is added to the serializable collection, so saved projects are not affected. Existing callers need no change, and those that want a range for one task can pass its id when it suits them.

@@ -222,19 +222,45 @@
         }
 
         /// <summary>
+        /// Проверяет, относится ли точка к указанной задаче
+        /// </summary>
+        /// <param name="index">Позиция в коллекции</param>
+        /// <param name="uiID">ID задачи, null - подходит любая точка</param>
+        /// <returns></returns>
+        private bool IsPointOfTask(int index, uint? uiID)
+        {
+            return uiID.HasValue == false || GetItem(index).TaskRefID == uiID.Value;
+        }
+
+        /// <summary>
         /// Получение минимального значения входных параметров для всех записей
         /// </summary>
         /// <param name="iCol"></param>
         /// <returns></returns>
         public double GetInParamsMinValue(int iCol)
         {
-            // The seed is double.MaxValue and abnormal values are skipped. On an empty list the
-            // result is double.MaxValue, so callers must check Count. Values are unboxed straight to double,
-            // so any other boxed type throws InvalidCastException.
+            return GetInParamsMinValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение минимального значения входных параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetInParamsMinValue(int iCol, uint? uiID)
+        {
+            // The seed is double.MaxValue and abnormal values are skipped. On an empty list, or when
+            // the task has no points, the result is double.MaxValue, so callers must check Count or
+            // CountByTask. Values are unboxed straight to double, so any other boxed type throws
+            // InvalidCastException.
             double curValue = double.MaxValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                // Checked before the read: points of other tasks may have a different set of columns.
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.InParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value < curValue) curValue = value;
@@ -250,11 +276,25 @@
         /// <returns></returns>
         public double GetInParamsMaxValue(int iCol)
         {
-            // Mirror of the minimum lookup, seeded with double.MinValue, which an empty list returns.
+            return GetInParamsMaxValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение максимального значения входных параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetInParamsMaxValue(int iCol, uint? uiID)
+        {
+            // Mirror of the minimum lookup, seeded with double.MinValue, which an empty list or a
+            // task without points returns.
             double curValue = double.MinValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.InParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value > curValue) curValue = value;
@@ -270,10 +310,23 @@
         /// <returns></returns>
         public double GetOutParamsMinValue(int iCol)
         {
+            return GetOutParamsMinValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение минимального значения выходных параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetOutParamsMinValue(int iCol, uint? uiID)
+        {
             double curValue = double.MaxValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.OutParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value < curValue) curValue = value;
@@ -289,10 +342,23 @@
         /// <returns></returns>
         public double GetOutParamsMaxValue(int iCol)
         {
+            return GetOutParamsMaxValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение максимального значения выходных параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetOutParamsMaxValue(int iCol, uint? uiID)
+        {
             double curValue = double.MinValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.OutParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value > curValue) curValue = value;
@@ -308,10 +374,23 @@
         /// <returns></returns>
         public double GetSyntheticParamsMinValue(int iCol)
         {
+            return GetSyntheticParamsMinValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение минимального значения синтетических параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetSyntheticParamsMinValue(int iCol, uint? uiID)
+        {
             double curValue = double.MaxValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.SyntheticParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value < curValue) curValue = value;
@@ -327,10 +406,23 @@
         /// <returns></returns>
         public double GetSyntheticParamsMaxValue(int iCol)
         {
+            return GetSyntheticParamsMaxValue(iCol, null);
+        }
+
+        /// <summary>
+        /// Получение максимального значения синтетических параметров для записей указанной задачи
+        /// </summary>
+        /// <param name="iCol"></param>
+        /// <param name="uiID">ID задачи, null - все записи</param>
+        /// <returns></returns>
+        public double GetSyntheticParamsMaxValue(int iCol, uint? uiID)
+        {
             double curValue = double.MinValue;
 
             for (int i = 0; i < this.Count; i++)
             {
+                if (IsPointOfTask(i, uiID) == false) continue;
+
                 double value = (double)GetItem(i).Protocol.SyntheticParams[iCol];
                 if (nmMathHelper.ValueIsAbnormal(value) == false)
                     if (value > curValue) curValue = value;
